The setters on the parameter set take the item type as an `int`, but the native side holds it in 16 bits. Today any value outside 0 to 65535 is silently cut to its low 16 bits. So a caller passing 65537 stores type 1, and a caller passing -1 stores 65535, and neither gets any sign of a problem. Each write should refuse an item type that does not fit, with a clear argument error, before the native set is touched. The contract should also be documented on the write methods so users know the allowed range.

The four setters, `SetInt`, `SetUInt`, `SetFloat` and `SetDouble`, have the same shape. Each takes `itemId`, `type` and a value, then calls the matching `Native.TalretecSetParam*` function with `(uint)itemId` and `(ushort)type`. The comment in `SetInt` already admits the consequence: the cast keeps only the low 16 bits, so 65537 becomes 1. Nothing checks `type` first, so every out-of-range tag is quietly turned into a different, valid-looking tag.

That is worse than an error. The native set ends up holding an item whose type differs from what the caller asked for. A later `GetItemType` on that id returns the truncated tag, and the caller has nothing to connect it back to the bad write. Two cases show it. `SetInt(1, 65537, 5)` reaches the native side as type 1. `SetFloat(3, -1, 2.5f)` reaches it as 65535, because -1 reinterpreted as 16 bits is all ones. Both writes succeed, and both store a type nobody meant.

The fix belongs at the boundary this class owns. It is the only place where the wider managed `int` is narrowed to the native 16-bit field. I want every setter to reject a `type` below 0 or above 65535 before it calls `GetNative()` or any native function. A rejected write then leaves the native set exactly as it was. After that check the `(ushort)type` cast is lossless, so it can stay as it is.

I considered changing the parameter type to `ushort`. Callers that pass literal tags like 1 or 2 would still compile through constant conversion, but any caller holding the tag in an `int` variable would stop compiling. The class is also a `MarshalByRefObject` used across remoting, so a changed signature would break clients built against the current one. Keeping `int` and validating keeps every present call working and only changes behaviour for values that were already being mangled.

I also considered wrapping the cast in `checked`. That would throw `OverflowException`, which says nothing about which argument was wrong and is the wrong exception family for bad input. An `ArgumentOutOfRangeException` that carries the parameter name `type`, the actual value and the allowed range reads much better. It is also serializable, so it travels across the remoting boundary to the client intact.

I will put the check in one private static helper, `CheckItemType`, and call it first in each setter. The bounds come from two private constants, `MinItemType` and `MaxItemType`, set from `ushort.MinValue` and `ushort.MaxValue`. That ties the limits to the native field width instead of leaving a bare 65535 in four places. The message is built from those constants, so it states the same range the check enforces.

`itemId` is deliberately left alone. The comment in `GetInt` documents that -1 reaches the native side as 4294967295, and the program relies on that. The tests write and read item -1 through `SetUInt`, `GetUInt` and `GetDouble`. Rejecting negative ids would break a path the code treats as intended. The value argument of `SetUInt` is also still reinterpreted through `(uint)n`. In the default unchecked context -1 arrives as 4294967295, and `GetUInt` returns it as -1 again, which the tests expect. I will document both reinterpretations on the setter, not change them.

The misleading comment in `SetInt` has to go. Once the check is in place, a type of 65537 no longer becomes 1; it throws. I will replace that comment with XML documentation on each setter. It covers what `itemId` becomes on the native side, that `type` must lie between 0 and 65535, and that `ArgumentOutOfRangeException` is thrown otherwise. The helper's own summary records why the cast is safe after the check.

The class header comment describes reads, writes, item-type queries and cloning, so it should also state the new contract: writes reject an out-of-range item type before any native call. Without that sentence the header would still suggest that a write always goes through to the native side.

`GetItemType` gets a short doc comment as well. It notes that the tag it reports is the one the setters store, and that the setters only accept tags in 0 to 65535. That keeps the read side of the contract next to the write side. I am not claiming anything about how the native side encodes the tag beyond what the setters pass to it.

Under the new code, `SetInt(1, 65537, 5)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "type" and `ActualValue` equal to 65537. `TalretecSetParamInt` is never called, so item 1 keeps whatever it held before. `SetFloat(3, -1, 2.5f)` throws in the same way with `ActualValue` -1. The existing calls pass unchanged. `SetUInt(-1, 2, -1)` passes the check with type 2 and reaches the native side as item 4294967295, type 2, value 4294967295. `SetInt(itemId, 1, n)`, `SetDouble(itemId, 2, ...)` and `SetFloat(3, 3, 2.5f)` all have types inside the range.

The boundaries need care. 0 and 65535 must both be accepted, because both fit the native field exactly. -1 and 65536 are the first values rejected, and the comparisons are `type < MinItemType` and `type > MaxItemType`, so the limits themselves pass. The check runs before `GetNative()`, so the ordering is simple: a bad type throws the range error whatever state the pointer is in, and a good type behaves exactly as today.

Nothing else in the class needs to change. `Clone`, the getters and the dispose pattern never take an item type. `Release` and its shared lock are untouched. The check allocates nothing on the success path and only touches a local argument, so concurrent callers see no new contention.

A test should pin down several things. All four setters throw `ArgumentOutOfRangeException` for -1 and 65536, with `ParamName` "type". The boundary tags 0 and 65535 are accepted, and `GetItemType` reports them back. A rejected write leaves the previously stored value readable unchanged, for example `SetInt(1, 1, 42)`, then `SetInt(1, 65537, 5)` throwing, then `GetInt(1)` still returning 42. Finally, the existing cases with item -1 continue to pass, so it is clear that `itemId` keeps its unchecked reinterpretation.

@@ -1,6 +1,9 @@
 /*
  * Wraps a pointer to a native parameter set keyed by item id and passes typed reads, writes,
- * item-type queries and cloning to Native calls. It derives from MarshalByRefObject and turns off
+ * item-type queries and cloning to Native calls. Every write takes an item type tag that the
+ * native side holds in 16 bits; a tag outside 0 to 65535 is rejected with an
+ * ArgumentOutOfRangeException before any native call, instead of being silently truncated.
+ * It derives from MarshalByRefObject and turns off
  * the remoting lease, so a remote reference to it does not expire. Release frees the pointer once,
  * under a lock shared by all instances, and then sets it to null so repeated disposal does
  * nothing.
@@ -14,6 +17,9 @@
 		unsafe private CTalretecParameterSet* m_Native;
 
 		private static Object thisLock = new Object();
+
+		private const int MinItemType = ushort.MinValue;
+		private const int MaxItemType = ushort.MaxValue;
 
 		unsafe public TalretecParameterSet(CTalretecParameterSet* native) {
 			m_Native = native;
@@ -80,24 +86,61 @@
 			return TalretecBaseModule.MarshalUtil.ToNetString(tmp);
 		}
 
+		/// <summary>
+		/// Returns the item type tag of <paramref name="itemId"/> as reported by the native side.
+		/// The setters only accept tags from 0 to 65535.
+		/// </summary>
 		unsafe public int GetItemType(int itemId) {
 			return Native.TalretecGetParamItemType(this.GetNative(), (uint)itemId);
 		}
 
+		/// <summary>
+		/// Stores a signed 32-bit value under <paramref name="itemId"/>.
+		/// </summary>
+		/// <param name="itemId">Item id; it is passed to the native side as an unsigned value.</param>
+		/// <param name="type">Item type tag, from 0 to 65535.</param>
+		/// <param name="n">Value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is outside 0 to 65535.</exception>
 		unsafe public void SetInt(int itemId, int type, int n) {
-			// The cast to ushort keeps only the low 16 bits of type, so 65537 becomes 1.
+			CheckItemType(type);
 			Native.TalretecSetParamInt(this.GetNative(), (uint)itemId, (ushort)type, n);
 		}
 
+		/// <summary>
+		/// Stores an unsigned 32-bit value under <paramref name="itemId"/>. The bits of
+		/// <paramref name="n"/> are passed as an unsigned value, so in an unchecked context -1
+		/// arrives as 4294967295.
+		/// </summary>
+		/// <param name="itemId">Item id; it is passed to the native side as an unsigned value.</param>
+		/// <param name="type">Item type tag, from 0 to 65535.</param>
+		/// <param name="n">Value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is outside 0 to 65535.</exception>
 		unsafe public void SetUInt(int itemId, int type, int n) {
+			CheckItemType(type);
 			Native.TalretecSetParamUInt(this.GetNative(), (uint)itemId, (ushort)type, (uint)n);
 		}
 
+		/// <summary>
+		/// Stores a single-precision value under <paramref name="itemId"/>.
+		/// </summary>
+		/// <param name="itemId">Item id; it is passed to the native side as an unsigned value.</param>
+		/// <param name="type">Item type tag, from 0 to 65535.</param>
+		/// <param name="n">Value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is outside 0 to 65535.</exception>
 		unsafe public void SetFloat(int itemId, int type, float n) {
+			CheckItemType(type);
 			Native.TalretecSetParamFloat(this.GetNative(), (uint)itemId, (ushort)type, n);
 		}
 
+		/// <summary>
+		/// Stores a double-precision value under <paramref name="itemId"/>.
+		/// </summary>
+		/// <param name="itemId">Item id; it is passed to the native side as an unsigned value.</param>
+		/// <param name="type">Item type tag, from 0 to 65535.</param>
+		/// <param name="n">Value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is outside 0 to 65535.</exception>
 		unsafe public void SetDouble(int itemId, int type, double n) {
+			CheckItemType(type);
 			Native.TalretecSetParamDouble(this.GetNative(), (uint)itemId, (ushort)type, n);
 		}
 
@@ -121,6 +164,18 @@
 		unsafe public CTalretecParameterSet* GetNative() {
 			return m_Native;
 		}
+
+		/// <summary>
+		/// Throws when <paramref name="type"/> cannot be held in the 16-bit item type that the
+		/// native setters take. After this check the cast to ushort in the setters keeps the
+		/// whole value, so no tag is silently changed into another one.
+		/// </summary>
+		private static void CheckItemType(int type) {
+			if (type < MinItemType || type > MaxItemType) {
+				throw new ArgumentOutOfRangeException("type", type,
+					"The item type must be between " + MinItemType + " and " + MaxItemType + ".");
+			}
+		}
 		
 		// **************** Dispose pattern ****************
 
